Reading documents from a query leans on exceptions for ordinary situations. A missing or empty order date (termin), or a query that returns no termin column, is detected only by letting the date conversion throw into an empty catch for every row. On a failed query, DajSql closes the recordset by trying and swallowing whatever Close throws. These cases should be handled by explicit checks that state what is expected. The results must stay exactly the same. As it stands, the empty catches hide unrelated failures and make the real intent hard to read.

Today the order date for each row is produced inside a try block that calls Convert.ToDateTime(dr["termin"]) and formats the result as yyyy-MM-dd. The catch that follows is empty. Three quite different situations therefore end up in the same place. A DBNull in the cell makes Convert throw InvalidCastException. Text that is not a date makes it throw FormatException. A result set with no termin column at all makes the DataRow indexer throw ArgumentException. In every case termin stays an empty string and data_zamowienia is empty. Nothing in the code says which of these situations it is meant to tolerate.

The same pattern appears in DajSql. On the error path the catch logs the query and then runs rs.Close() inside its own try with an empty catch. The comment admits the reason: Close throws when Open failed. So the code finds out whether the recordset is open by calling Close and ignoring the failure.

I want each of these to become an explicit question asked of the data, with the results left exactly as they are.

For the date, the cleanest shape is a small private static helper, FormatujTermin, that receives the cell value and returns a string. For DBNull it returns an empty string, checked with Convert.IsDBNull. For a DateTime it returns the value formatted as yyyy-MM-dd. For a string it tries DateTime.TryParse and formats the result on success. Anything else gives an empty string. Taken together, these branches match the current behaviour case for case:
- Convert.ToDateTime on a boxed DateTime returns it unchanged.
- On a string, Convert.ToDateTime parses with the current culture. DateTime.TryParse with one argument uses the current culture too, so text is read the same way.
- Any other IConvertible type, such as an int, makes Convert throw InvalidCastException, which currently becomes an empty string.

A plain null never comes out of a DataRow, which uses DBNull. Even so, the as-string cast sends it to the empty result instead of the MinValue that Convert would give.

The missing-column case cannot move into the helper, because the indexer throws before any value exists. If I simply called the helper with dr["termin"], a query without that column would start throwing ArgumentException out of WypelnijDokumenty. Today that query quietly returns documents with empty dates. Whether such queries exist still has to be checked, but the empty catch covers them now, so I keep the behaviour. I check dt.Columns.Contains("termin") once, before the loop, and store the answer in maTermin. Then each row picks between the helper and the empty string. This is also cheaper than raising and catching an exception for every row.

For DajSql I considered moving Close into a finally block so that it happens in one place. That changes one edge case. If Close on the success path failed, the current code logs the error and returns null. With Close in finally, the same failure would propagate instead. So I leave the success path as it is. In the catch, I replace the swallowed Close with a check of rs.State against ADODB.ObjectStateEnum.adStateOpen, the flag the ADO recordset reports while it is open, and call Close only when that flag is set. If Open itself failed, the state is closed and nothing is called. If Open succeeded but Fill failed, the recordset is open and gets closed as before. The log message, the null return and their order are unchanged.

While I am in DajSql, the OleDbDataAdapter is created and never disposed. Wrapping the Fill in a using block makes the adapter's lifetime explicit in the same spirit. The DataTable is created before the block, so dt is filled exactly as before and still returned after rs.Close(). The comment about the Fill overload accepting an ADODB recordset stays with the call.

Some comments need adjusting. The one above the date now describes an outcome, not a swallowed exception: a DBNull or unparsable termin leaves data_zamowienia empty. I add a short note at the maTermin check that a query may omit termin. The comment before the object initializer spoke of columns having "no such guard". I reword it so it reads correctly next to an explicit check, and it still warns that a DBNull in data or in an id column throws and ends the whole call. That part is untouched, since those conversions are a separate matter. The comment in the DajSql catch now says Close runs only when Open actually opened the recordset.

Two examples show that the results do not change. Take a row whose termin cell holds the DateTime 15 March 2024 at 14:30. Today Convert.ToDateTime returns it, the format gives "2024-03-15", and the catch is not reached. With the new lines maTermin is true, the helper sees a DateTime and also returns "2024-03-15". Now take a row whose termin cell is DBNull. Today InvalidCastException is thrown and swallowed, and termin is "". With the new lines the helper sees DBNull and returns "" without throwing. For a query whose result has no termin column, today every row throws ArgumentException into the empty catch. With the new lines maTermin is false and every row gets "" directly.

On the DajSql side, take a query with a syntax error. Open throws, the catch logs "Bład zapytania SQL: " followed by the query and the exception message, and then Close is attempted and its exception swallowed. With the new lines the log entry is identical, rs.State does not carry the open flag, Close is skipped, and null comes back. WypelnijDokumenty therefore still returns an empty list.

Callers are not affected. WypelnijDokumenty and DajSql keep their signatures and results, and the Dokument objects carry the same data, nr, uwagi and other values. The code elsewhere that sets dokument.id or reads dokument.uwagi keeps working unchanged. The helper is private, so it adds nothing to the public surface.

A test should pin the helper down on its own: DBNull gives "", a DateTime gives its date part, a culture-valid date string gives the formatted date, an empty or non-date string gives "", and a boxed int gives "". A test at the WypelnijDokumenty level should feed a table without a termin column and confirm that documents still come out with an empty data_zamowienia. For DajSql, a deliberately broken query should return null and log once, with no exception escaping from the close.

@@ -25,22 +25,16 @@
             DataTable dt = DajSql(sql);
             var dokumenty = new List<orders.Dokument>();
             if (dt == null) return dokumenty;
+            // A query does not have to return termin; without the column data_zamowienia stays empty.
+            bool maTermin = dt.Columns.Contains("termin");
             foreach (DataRow dr in dt.Rows)
             {
-                string termin = "";
-                // A DBNull or unparsable termin throws here and is swallowed, so data_zamowienia
-                // stays empty; a valid value keeps only its date part.
-                try
-                {
-                    termin = Convert.ToDateTime(dr["termin"]).ToString("yyyy-MM-dd");
-                }
-                catch
-                {
+                // A DBNull or unparsable termin leaves data_zamowienia empty; a valid value keeps
+                // only its date part.
+                string termin = maTermin ? FormatujTermin(dr["termin"]) : "";
 
-                }
-
-                // These columns have no such guard: a DBNull in data or in an id column throws and
-                // ends the whole call.
+                // The remaining columns are converted without such a check: a DBNull in data or in
+                // an id column throws and ends the whole call.
                 orders.Dokument dok = new orders.Dokument
                 {
                     data = Convert.ToDateTime(dr["data"]).ToString("yyyy-MM-dd"),
@@ -84,22 +78,41 @@
                 // copy.
                 rs.Open(sql, optimaStatic.Sesja.Connection, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, (int)ADODB.CommandTypeEnum.adCmdText);
 
-                OleDbDataAdapter adapter = new OleDbDataAdapter();
                 DataTable dt = new DataTable();
-                // This Fill overload accepts an ADODB recordset object and copies its rows into
-                // dt.
-                adapter.Fill(dt, rs);
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter())
+                {
+                    // This Fill overload accepts an ADODB recordset object and copies its rows into
+                    // dt.
+                    adapter.Fill(dt, rs);
+                }
                 rs.Close();
                 return dt;
             }
             catch (Exception ex)
             {
                 LogStart.WriteLogGT("", $"Bład zapytania SQL: {sql}", ex.Message);
-                // The recordset is closed on the error path too; Close throws when Open failed.
-                try { rs.Close(); } catch { }
+                // The recordset is closed on the error path too, but only when Open got as far as
+                // opening it.
+                if ((rs.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0) rs.Close();
                 // A null return is how WypelnijDokumenty recognises a failed query.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Zwraca termin w formacie yyyy-MM-dd albo pusty tekst, gdy wartości nie da się odczytać jako daty
+        /// </summary>
+        private static string FormatujTermin(object wartosc)
+        {
+            if (Convert.IsDBNull(wartosc)) return "";
+            if (wartosc is DateTime) return ((DateTime)wartosc).ToString("yyyy-MM-dd");
+
+            // Text is read the way Convert.ToDateTime reads it, with the current culture; any other
+            // type is not a date and gives an empty termin.
+            string tekst = wartosc as string;
+            DateTime data;
+            if (tekst != null && DateTime.TryParse(tekst, out data)) return data.ToString("yyyy-MM-dd");
+            return "";
+        }
     }
 }
